An observer can supply handlers for completion and for errors, but an observable never calls either, so code that sets them waits for something that cannot happen. The owner of an observable has no way to say that no more values will come, or that its source failed, and it keeps every observer until each token is disposed.

Let the owner end an observable, normally or with an error. Each observer should hear this once, hear nothing afterwards and be released. Anyone subscribing later should be told at once. Later assignments should still store the value, silently. Observables that are never ended must behave as now.

Observer carries three delegates, but only one of them has a source. Setting Value stores the new value and passes it to Notify, and Notify calls OnNext on a copy of the list and nothing else. The header comment says so outright: OnError and OnCompleted are never raised from here. An OnCompletedAction or OnErrorAction given to an observer of this class therefore compiles, looks meaningful and never runs.

The gap also matters for lifetime. The observers sit in a list, and the only way out of it that I see here is the token returned by Subscribe. An owner that knows its source is finished has nothing to call, so it keeps references to whatever its observers capture. On the Android side those observers are wired to fragment methods and view setters, so what is retained is probably a whole screen. I want ending to release the observers as well as inform them.

I add two public methods, Complete and Fail, which share one private method, End. Raising the callbacks from outside is not a real alternative: a caller can invoke OnCompleted on an observer it happens to hold, but it cannot reach the others, and the observable would go on sending values to an observer that believes it is finished. The end has to be state inside Observable, because Notify and Subscribe must both respect it.

That state is a flag and an exception field. The exception alone cannot tell a live observable from one that completed normally, since it is null in both cases, hence the separate _hasEnded. For the same reason Fail rejects a null error with ArgumentNullException; otherwise a failure with no exception would reach observers as a normal completion. Only the first ending counts. Calling Complete twice, or Fail after Complete, does nothing the second time, so no observer can hear two endings.

Assigning Value after the end needs a decision. Throwing would turn a harmless late assignment into a crash, and ignoring it would leave Value different from what was just written, which is odd for a property. I keep the setter's body as it is: the value is stored and Notify is called, but Notify reaches nobody. Take an Observable<int> with one observer that has all three delegates, and suppose the owner assigns 1, is then finished, and later assigns 2. Today the observer gets OnNext(1) and OnNext(2), and there is no call for being finished. With Complete between the two assignments it gets OnNext(1) and OnCompleted, then nothing, while Value reads 2.

The less obvious case is an observer that ends the observable from inside its own OnNext. Notify walks an array taken before the first callback, so emptying the list does not stop the loop. Say A and B are subscribed in that order and A calls Complete when it receives 5. Without a check, A and B would both get OnCompleted, and then the outer loop would hand 5 to B after its completion. I check the flag before every OnNext and return once it is set. B then gets OnCompleted and never sees 5, which is the price of the rule that nothing follows the end; B can still read 5 from Value.

End does not use the copy that Notify uses. It takes the first observer off the list, calls it, and repeats until the list is empty. One observer's completion handler may well dispose another's token as part of tearing down a screen, and with a copy the second observer would still be called after its disposal. Draining the list honours that disposal. A subscription made during the drain cannot prolong it, because the flag is already set and Subscribe no longer adds anyone. I leave the copy in Notify alone, so an observer unsubscribed during an ordinary notification still receives that value, as it does today.

Someone who subscribes after the end must not wait for ever, so Subscribe tells them straight away with OnCompleted, or with OnError and the stored exception. It does not send the current value, because Subscribe sends none now, and callers such as the media option item read Value themselves before subscribing. The method still returns a token; the observer is not in the list, so disposing the token does nothing. One consequence for callers is that the callback runs before they have received the token, so a completion handler that disposes a stored token has to tolerate an unset field.

Exceptions keep the shape they have in Notify. If an observer throws from OnCompleted or OnError, the exception goes to whoever ended the observable and the observers after it are not called. They stay in the list, but the flag keeps Notify from sending them anything, and their tokens still work. I considered catching each exception and carrying on, but Notify lets a throwing OnNext stop its loop, and a different policy for endings would be harder to predict.

Failures have a quieter side too. OnError on Observer invokes an optional delegate, so an observer that supplies only OnNextAction ignores a failure completely. That is right for today's callers, many of which set just that delegate, but now that errors can really arrive it deserves a comment at that spot. The header, the setter comment and the summaries on Subscribe and on the token also need to describe the ended state.

Compatibility is straightforward. Until Complete or Fail is called, the flag is false, Subscribe takes the same branch as before and the extra check in Notify never fires. A shared static observable such as AssociationMode should probably never be ended, since it would then be silent for the rest of the process; that choice belongs to its owner.

Tests should pin down the 1, Complete, 2 sequence, including Value reading 2, and the A and B case where B gets only OnCompleted. They should also cover Fail passing the same exception instance to current and later subscribers, a second ending having no effect, Fail(null) throwing and leaving the observable live, and an observer whose token is disposed by an earlier completion handler staying silent. One more test should confirm that equal assignments still notify on an observable that has not ended.

@@ -2,7 +2,8 @@
  * Holds one value and pushes each assigned value to the subscribed observers; Observer adapts the
  * three IObserver callbacks to optional delegates. Subscribe adds an observer once and returns a
  * token that removes it from the same shared list. Setting Value stores it and then calls Notify,
- * which calls only OnNext, so OnError and OnCompleted are never raised from here.
+ * which calls only OnNext. Complete and Fail end the observable: each observer gets OnCompleted or
+ * OnError once and is dropped. Value can still be set after that, but nobody is told.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         public void OnError(Exception error)
         {
+            // Without OnErrorAction a failure is ignored, not thrown.
             OnErrorAction?.Invoke(error);
         }
 
@@ -39,6 +41,12 @@
         private T _value;
 
         private readonly List<IObserver<T>> _observers = new List<IObserver<T>>();
+
+        // Set once, by Complete or Fail, and never reset.
+        private bool _hasEnded;
+
+        // The error given to Fail; null while the observable is live and after Complete.
+        private Exception _error;
 
         public Observable()
         {
@@ -56,7 +64,8 @@
         public T Value
         {
             get => _value;
-            // Every assignment notifies, even when the new value equals the old one.
+            // Every assignment notifies, even when the new value equals the old one; once the
+            // observable has ended, an assignment only stores the value.
             set
             {
                 _value = value;
@@ -66,11 +75,16 @@
 
         /// <summary>
         /// A repeated subscription adds nothing but still gets its own token; disposing any token
-        /// for that observer removes it.
+        /// for that observer removes it. Once the observable has ended, the observer is not added:
+        /// it gets OnCompleted or OnError before this method returns, and its token does nothing.
         /// </summary>
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            if (!_observers.Contains(observer))
+            if (_hasEnded)
+            {
+                SendEnd(observer);
+            }
+            else if (!_observers.Contains(observer))
             {
                 _observers.Add(observer);
             }
@@ -84,13 +98,74 @@
             // loop walks a copy taken before the first callback.
             foreach (var observer in _observers.ToArray())
             {
+                // An observer can end the observable inside OnNext, and no value may follow the end.
+                if (_hasEnded)
+                {
+                    return;
+                }
+
                 observer.OnNext(value);
             }
         }
 
         /// <summary>
+        /// Ends the observable normally: each observer gets OnCompleted once and is dropped. Only
+        /// the first call to Complete or Fail has an effect.
+        /// </summary>
+        public void Complete()
+        {
+            End(null);
+        }
+
+        /// <summary>
+        /// Ends the observable with an error: each observer gets OnError once and is dropped.
+        /// </summary>
+        public void Fail(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            End(error);
+        }
+
+        private void End(Exception error)
+        {
+            if (_hasEnded)
+            {
+                return;
+            }
+
+            _hasEnded = true;
+            _error = error;
+
+            // Each observer leaves the list before its callback, so one that is unsubscribed by an
+            // earlier callback is not called any more.
+            while (_observers.Count > 0)
+            {
+                var observer = _observers[0];
+                _observers.RemoveAt(0);
+                SendEnd(observer);
+            }
+        }
+
+        private void SendEnd(IObserver<T> observer)
+        {
+            if (_error == null)
+            {
+                observer.OnCompleted();
+            }
+            else
+            {
+                observer.OnError(_error);
+            }
+        }
+
+        /// <summary>
         /// The token keeps a reference to the observable's own list, so Dispose removes a live
-        /// subscription; calling Dispose again does nothing.
+        /// subscription; calling Dispose again, or after the observer was dropped at the end, does
+        /// nothing.
         /// </summary>
         private sealed class UnSubscribe : IDisposable
         {
